On 64-bit Windows, Run entries that 32-bit programs install machine-wide sit in HKLM's separate 32-bit registry view, not in the Run key the engine reads. Those programs, which include many updaters and tray tools, never show up in the list. They can't be switched off or deleted from here, although Task Manager shows them. The registry entry list should include them. Switching them on or off should use the StartupApproved marks that Windows keeps for 32-bit entries, and deleting them should remove the value from the key where it lives. No entry may be listed twice.

GetItems reads Run entries from exactly two places when Registry is among the origins. It calls ReadRunKey with Registry.CurrentUser and Registry.LocalMachine, and ReadRunKey always enumerates the one constant RunKey, Software\Microsoft\Windows\CurrentVersion\Run. In a 64-bit process, that path under HKLM opens the 64-bit view only. A 32-bit installer that writes a machine-wide autostart value goes through the registry redirector, so the value lands under Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run. Nothing in the file ever opens that path, so such an entry is simply absent from the result.

The switch-off side has the same gap. Windows does not keep the marks of those 32-bit entries in StartupApproved\Run. It keeps them in a sibling key, StartupApproved\Run32, with the same byte format: first byte 2 for on, 3 for off, and the file time in the trailing bytes. The file only knows StartupApprovedRunKey and StartupApprovedStartupFolderKey. Adding the key path to the read alone would therefore not be enough. Such an entry would read its mark from the wrong key and show as on, because IsSwitchedOff treats a missing value as on. Switching it off would write a mark Windows never consults for it.

For these reasons I want two new constants: the WOW6432Node Run path and the Run32 StartupApproved path. ReadRunKey then takes the Run key to enumerate as a parameter instead of hard-coding RunKey. It uses that parameter for GetValueNames, for Read, for SubKey and for RegistryKeyPath. SubKey is the natural carrier of "which Run key did this come from". It is already set to the Run key for Run entries, Delete already removes the value with RegistryHelper.DeleteKey(Hive, SubKey, Name), and CanChangeState checks write access on Hive and SubKey. Once SubKey holds the 32-bit path, deletion and the access check work for these entries without touching those lines.

The code itself suggests another way: pass the StartupApproved key into ReadRunKey next to the Run key. That leaves two places deciding which mark key belongs to which entry, the reader and the StartupApprovedKey property used by Delete and WriteStartupMode, and a caller could pass a mismatched pair. I prefer one static mapping, StartupApprovedKeyOf, that takes an origin and a subkey. It returns the StartupFolder key for FileSystem, Run32 when the subkey is the 32-bit Run path, and the plain Run key otherwise. The instance property StartupApprovedKey becomes a call to it with Origin and SubKey. ReadRunKey calls it with OriginType.Registry and the Run key it was given. Reading the mark and writing it then cannot disagree.

I also considered a separate origin value for 32-bit entries. That would ripple into OriginType, into IsRegistryEntry and IsEnabled, and probably into the settings that list the enabled component types. A 32-bit Run value is a Run value in every respect except where it lives, so it stays OriginType.Registry. It starts as Logon or Disabled like the others, and the view model's Logon/Automatic choice keeps working for it.

The duplicate question is the subtle part. In a 32-bit process on 64-bit Windows, the existing HKLM read of RunKey is already redirected to the WOW6432Node view. Reading the explicit WOW6432Node path as well would list every 32-bit entry twice. A 32-bit process also cannot see the 64-bit entries at all, but that limitation exists today and is not this task. So the third read happens only when Environment.Is64BitProcess is true. On 32-bit Windows the process is 32-bit too, so the extra read is skipped there. The comment in GetItems that spells out the source order has to name the new position: right after HKLM Run and before the app tasks.

HKCU gets no 32-bit read. HKCU\Software is shared between the views for this path, so a 32-bit program writing its per-user Run value writes into the same key the engine already reads. Only HKLM has the split.

Now an example. Take a 32-bit updater that registered the value "Updater" with the data "C:\Program Files (x86)\Vendor\upd.exe" /silent under HKLM's WOW6432Node Run key. It has a Run32 mark whose first byte is 3. Today GetItems returns nothing for it. After the change, a 64-bit process gets one more entry with Origin Registry, StartupMode Disabled and Name "Updater". Its InstalledLocation is C:\Program Files (x86)\Vendor\upd.exe, its ArgumentsLine is "/silent", its SubKey is the WOW6432Node Run path, and its RegistryKeyPath is HKEY_LOCAL_MACHINE\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run. Setting StartupMode to Logon writes a 12-byte mark with first byte 2 under StartupApproved\Run32 in HKLM, not under StartupApproved\Run. Delete removes the value from the WOW6432Node key and then the Run32 mark, if one exists.

The second example is a native entry "Tool" under HKCU Run. Its SubKey is RunKey, so StartupApprovedKeyOf returns StartupApprovedRunKey exactly as the old ternary did. Its mode, marks, path text and deletion are unchanged. Entries built directly through the constructor, as the existing test does with OriginType.Registry and no initializer, keep an empty SubKey and therefore also map to StartupApprovedRunKey, as before. For WindowsApps and Service entries the property's result is the same as before: the plain Run key, which those origins never use for marks anyway.

The comments need mending where the change makes them false or incomplete. The file header lists the sources and should name HKLM's 32-bit Run key. The SubKey summary says it is "the Run key" for Run entries and should say it is whichever Run key the entry came from. The comment in Delete says a Run entry removes its value "under Run" and should say under its Run key. The StartupApprovedKey summary should mention Run32. ReadRunKey gets a short summary explaining the parameter.

A few edge cases. If the WOW6432Node key does not exist, GetValueNames probably yields nothing, as it does for a missing Run key today, so nothing is added. A value name that exists in both the 64-bit and the 32-bit Run key now appears as two entries. That is correct: they are two separate values with separate marks, and their RegistryKeyPath tells them apart. Non-string values are still skipped in the 32-bit key, as in the others.

A test should pin down several things. An item whose SubKey is the 32-bit Run path writes its on/off mark under StartupApproved\Run32 and reads its state from there. An item with the ordinary Run key still uses StartupApproved\Run. In a 64-bit process, GetItems with Registry returns a value placed under WOW6432Node Run exactly once, with that key in RegistryKeyPath. Hive and SubKey are internal init-only properties, so such a test probably relies on the test project already seeing the library's internals, or goes through GetItems against a scratch value.

@@ -1,8 +1,9 @@
 /*
  * One autostart entry and the engine's sources of them: the Run keys and the Startup folders of
- * HKCU and HKLM, whose entries are switched off through Windows' own StartupApproved marks, the
- * startup tasks of packaged apps, the services and the scheduled tasks' definition files. A change
- * of the startup mode or a delete is written straight back through RegistryHelper.
+ * HKCU and HKLM plus HKLM's Run key of 32-bit programs, whose entries are switched off through
+ * Windows' own StartupApproved marks, the startup tasks of packaged apps, the services and the
+ * scheduled tasks' definition files. A change of the startup mode or a delete is written straight
+ * back through RegistryHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
+        /// A 64-bit process sees the HKLM Run entries of 32-bit programs only under this path.
+        /// Their StartupApproved marks are kept apart under Run32.
+        /// </summary>
+        private const string Run32Key = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
         /// The StartupApproved keys hold each entry's on/off mark under the same name as the Run
         /// value or the Startup folder file.
         /// </summary>
         private const string StartupApprovedRunKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+        private const string StartupApprovedRun32Key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32";
         private const string StartupApprovedStartupFolderKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
         private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
         /// <summary>
@@ -97,8 +104,8 @@
         /// </summary>
         internal RegistryKey? Hive { get; init; }
         /// <summary>
-        /// SubKey is the Run key for Run entries and the StartupApproved folder key for Startup
-        /// files. App tasks and services use their own key.
+        /// SubKey is the Run key a Run entry was read from, the native or the 32-bit one, and the
+        /// StartupApproved folder key for Startup files. App tasks and services use their own key.
         /// </summary>
         internal string SubKey { get; init; } = string.Empty;
 
@@ -160,9 +167,19 @@
         }
 
         /// <summary>
-        /// The key of the StartupApproved marks of a Run entry or a Startup folder's file.
-        /// </summary>
-        private string StartupApprovedKey => Origin == OriginType.FileSystem ? StartupApprovedStartupFolderKey : StartupApprovedRunKey;
+        /// The key of the StartupApproved marks of a Run entry or a Startup folder's file. An entry
+        /// read from the 32-bit Run key keeps its mark under Run32.
+        /// </summary>
+        private string StartupApprovedKey => StartupApprovedKeyOf(Origin, SubKey);
+
+        /// <summary>
+        /// The one mapping from an entry's origin and subkey to its StartupApproved key, used both
+        /// when the mark is read and when it is written.
+        /// </summary>
+        private static string StartupApprovedKeyOf(OriginType origin, string subKey) =>
+            origin == OriginType.FileSystem
+                ? StartupApprovedStartupFolderKey
+                : subKey == Run32Key ? StartupApprovedRun32Key : StartupApprovedRunKey;
 
         /// <summary>
         /// Removes a Run entry or a Startup folder's file, and its StartupApproved mark; services
@@ -174,8 +191,9 @@
             // entry returns false without changing anything.
             if (Hive == null || (Origin != OriginType.Registry && Origin != OriginType.FileSystem))
                 return false;
-            // A Run entry removes its value Name under Run. A Startup file deletes the file
-            // itself, whose path the quoted command line kept whole in InstalledLocation.
+            // A Run entry removes its value Name under the Run key it was read from. A Startup
+            // file deletes the file itself, whose path the quoted command line kept whole in
+            // InstalledLocation.
             if (Origin == OriginType.Registry ? !RegistryHelper.DeleteKey(Hive, SubKey, Name) : !DeleteFile(InstalledLocation))
                 return false;
             // The mark is removed only after the entry itself is gone, and only if one exists. The
@@ -219,14 +237,20 @@
         /// </summary>
         public static List<AutostartItem> GetItems(IEnumerable<OriginType> origins)
         {
-            // Sources are added in this order: HKCU Run, HKLM Run, app tasks, user Startup, common
-            // Startup, services, scheduled tasks. Because origins are tested with Contains,
-            // duplicate origins do not duplicate entries. WindowsApps on its own reads nothing.
+            // Sources are added in this order: HKCU Run, HKLM Run, HKLM 32-bit Run, app tasks,
+            // user Startup, common Startup, services, scheduled tasks. Because origins are tested
+            // with Contains, duplicate origins do not duplicate entries. WindowsApps on its own
+            // reads nothing.
             var items = new List<AutostartItem>();
             if (origins.Contains(OriginType.Registry))
             {
-                items.AddRange(ReadRunKey(Registry.CurrentUser));
-                items.AddRange(ReadRunKey(Registry.LocalMachine));
+                items.AddRange(ReadRunKey(Registry.CurrentUser, RunKey));
+                items.AddRange(ReadRunKey(Registry.LocalMachine, RunKey));
+                // Only a 64-bit process reads the 32-bit view on its own. A 32-bit process is
+                // already redirected to it by the line above, so a second read would list every
+                // entry twice. HKCU's Run key is shared by both views and needs no second read.
+                if (Environment.Is64BitProcess)
+                    items.AddRange(ReadRunKey(Registry.LocalMachine, Run32Key));
                 items.AddRange(ReadAppStartupTasks());
             }
             if (origins.Contains(OriginType.FileSystem))
@@ -253,22 +277,27 @@
             return RegistryHelper.Read(hive, startupApprovedKey, name) is byte[] { Length: > 0 } mark && (mark[0] & 1) != 0;
         }
 
-        private static IEnumerable<AutostartItem> ReadRunKey(RegistryKey hive)
-        {
-            foreach (var name in RegistryHelper.GetValueNames(hive, RunKey))
+        /// <summary>
+        /// Reads the given Run key, the native or the 32-bit one, and looks up each value's mark
+        /// under the StartupApproved key that belongs to it.
+        /// </summary>
+        private static IEnumerable<AutostartItem> ReadRunKey(RegistryKey hive, string runKey)
+        {
+            var startupApprovedKey = StartupApprovedKeyOf(OriginType.Registry, runKey);
+            foreach (var name in RegistryHelper.GetValueNames(hive, runKey))
             {
                 // Values that are not strings are skipped.
-                if (RegistryHelper.Read(hive, RunKey, name) is not string commandLine)
+                if (RegistryHelper.Read(hive, runKey, name) is not string commandLine)
                     continue;
-                bool disabled = IsSwitchedOff(hive, StartupApprovedRunKey, name);
+                bool disabled = IsSwitchedOff(hive, startupApprovedKey, name);
                 // Run entries start as either Logon or Disabled.
                 yield return new AutostartItem(OriginType.Registry, disabled ? StartupModeType.Disabled : StartupModeType.Logon, commandLine)
                 {
                     Hive = hive,
-                    SubKey = RunKey,
+                    SubKey = runKey,
                     Name = name,
                     DisplayName = name,
-                    RegistryKeyPath = hive.Name + "\\" + RunKey,
+                    RegistryKeyPath = hive.Name + "\\" + runKey,
                     RegistryValue = name,
                 };
             }
